After motion settings are written to a slave, the slave still shares that object with whoever passed it in. Applying one configuration to two slaves therefore ties them together, and later changes leak across without any notification. Each slave should keep only the values it was given when written.

Write assigns the incoming reference straight to Settings, then posts EOnMotionTabChanged and calls UpdateSlaveDependencies. From then on the caller and this slave hold the same mutable object. The slave's configuration object is filled from MotionData.Settings, and applying a configuration passes its SlaveMotionSettings back to MotionData.Write. One settings object can therefore end up behind several slaves, or behind both the source slave and the one the configuration is applied to. A later change to it alters every holder, while neither the notification nor the dependency update runs for the others.

Take a settings object whose CoeOpMode2SubIndex is 0, written to slaves A and B. If A's Settings.CoeOpMode2SubIndex is then set to 1, B also reads 1 today. With a copy taken inside Write, A reads 1 and B still reads 0. Likewise, if the caller sets the passed object's value to 1 after Write, the slave keeps 0 until Write is called again.

I take the copy in Write because that is where a foreign object enters and where the notification is posted. Copying in the Settings getter would also separate the holders, but code that adjusts a value through Settings would then silently change a throwaway object. A memberwise copy is enough, since the holder has only bool and UInt32 fields, and it cannot miss one of the many paired values as a handwritten list might. It belongs on the settings class because MemberwiseClone is protected, and internal access keeps it out of the public surface.

Null is still stored as null, the return value stays true, and the notification and dependency update keep their order. The visible difference is that Settings no longer returns the very instance passed to Write, so any code that keeps editing that instance without writing again has to be checked. A test should pin down the two-slave case, a caller's change after Write, equal values straight after Write, and null.

@@ -3,9 +3,9 @@
  * flag, a mode number, increment values and an object index plus sub-index for each process value.
  * Create builds an instance bound to its slave, fills it with SlaveMotionSettings defaults and
  * then runs Read. Write swaps in a whole new settings object, posts a motion-tab-changed
- * notification on the slave's device and then asks the slave to update its dependencies. The
- * settings object is shared by reference, so edits made to it after Write are seen here with no
- * further notification.
+ * notification on the slave's device and then asks the slave to update its dependencies. Write
+ * keeps its own copy of the settings, so edits made to the passed object afterwards are not seen
+ * here until it is written again.
  */
 using System;
 
@@ -70,9 +70,9 @@
         /// </summary>
         public bool Write(SlaveMotionSettings settings, bool skipUpdateDependencies = false)
         {
-            // Stores the caller's reference as is, so the caller and this config share one object
-            // from here on.
-            Settings = settings;
+            // Stores a copy, because the same settings object may be written to several slaves and
+            // a later edit for one of them must not reach the others.
+            Settings = settings == null ? null : settings.Copy();
             // The notification is queued before the dependency update, so it goes out even when
             // skipUpdateDependencies is true.
             slave.Device.Notifier.Add(NotificationCode.EOnMotionTabChanged,null);
@@ -336,6 +336,15 @@
                 CoeOpMode1SubIndex = 0;
                 CoeOpMode2SubIndex = 0;
             }
+
+            /// <summary>
+            /// Returns an independent object with the same values; a memberwise copy is enough
+            /// because every field is a bool or a UInt32.
+            /// </summary>
+            internal SlaveMotionSettings Copy()
+            {
+                return (SlaveMotionSettings)MemberwiseClone();
+            }
         }
     }
 }
